When a trigger reveals several targets, they all grow in lockstep, so a row of props or signs pops in as one block. Level designers should be able to have the targets take turns, in the order they are listed, with an interval they set in the inspector. The same interval should apply when the targets shrink again. If a reveal or hide is interrupted halfway, targets that are already where they should end up must not leave gaps in the sequence. Existing scenes, which have no interval set, must animate exactly as they do today.

The animation loop keeps one clock, t, and derives a single u from it by dividing by dur and clamping. It evaluates the curve once per frame and feeds the resulting e to every target. Each target has its own from and to, but progress is shared, so all of them start and finish on the same frame. The two existing settings, lerpSeconds and ease, change how long the movement lasts and what shape it has. Neither can make one target begin later than another.

What I need is a start offset per target on that same clock. I add a staggerSeconds setting beside the other animation fields, defaulting to 0, and work out a delay for each target while the start and end scales are being snapshotted. Inside the loop, a target's own elapsed time is t minus its delay, and u comes from that. The loop then has to run until the last delay plus dur, not just dur, otherwise later targets would be cut short and jump to their final scale.

The obvious alternative is one coroutine per target, each waiting before it scales. The class is built around one shared coroutine that Show and Hide restart, as its header comment says, and several coroutines would need several handles to stop. Keeping the single loop leaves the StopCoroutine call in RestartAnim as the one place where a reversed Show or Hide ends the movement, including for targets still waiting. The price is that the curve is evaluated once per moving target per frame instead of once per frame, which is negligible for the handful of objects such a trigger probably holds.

Take three targets with lerpSeconds at 0.25 and an interval of 0.1. Today, after 0.1 s all three are at u = 0.4, and the loop is done once t reaches 0.25. With the delays 0, 0.1 and 0.2, at 0.15 s the first target is at u = 0.6, the second at 0.2, and the third has not moved. The loop runs until 0.45 s, which gives the third its full quarter second. With the interval at 0, every delay is 0 and the total equals dur, so each target gets the same u and e as now and the loop ends at the same point.

Interruption needs some care, because from is read from whatever scale a target has at that moment. Suppose a Hide arrives 0.15 s into that reveal. The third target is still at zero, which is also where it is heading. If delays simply followed the array index, it would still hold a slot and stretch the hide to 0.45 s with nothing visible happening at the end. So only targets whose from and to differ take a turn. The first two get 0 and 0.1, and the hide lasts 0.35 s. The reverse case works the same way: a Show that interrupts a hide gives no slot to targets still at full size, so the first one that needs to grow starts at once.

Null entries are already skipped in the snapshot loop before the scales are read, so they take no turn either and an empty slot in the array causes no pause. A waiting target must be left alone, not lerped with u clamped to 0, because a custom curve may not start at 0 and would make it jump early. That is why I skip it while its own elapsed time is negative. With a delay of 0 that check never triggers, since t starts at zero and only grows.

Min(0f) on the field restricts inspector input only, so I also floor the value when it is read, in the same spirit as the floor on dur. The comment with the 0.25 s example describes u as measured from the start of the animation, which stops being true, so it has to speak of a target's own turn. The header comment should mention the option as well.

A test should pin down that an interval of 0 gives all targets equal progress on each frame and the present duration. It should check that with 0.1 the third target is still at its starting scale at 0.15 s and ends at its full cached scale. It should also cover a Hide in mid-reveal finishing without time spent on targets that never grew, and a null entry between two real targets adding no extra wait.

@@ -3,7 +3,8 @@
  * scale when a Player-tagged collider enters this trigger. Optionally it shrinks and deactivates
  * them again on exit. Awake caches each target's starting scale once. Show and Hide flip isShown
  * and restart one shared coroutine, which animates from whatever scale the targets have at that
- * moment, while HideImmediate skips the animation.
+ * moment, while HideImmediate skips the animation. An optional stagger makes the targets take
+ * turns in array order instead of scaling all at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
     [Header("Animation")]
     [SerializeField, Min(0.01f)] private float lerpSeconds = 0.25f;
     [SerializeField] private AnimationCurve ease = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [Tooltip("Seconds between one target starting to scale and the next, in array order. 0 scales all targets together.")]
+    [SerializeField, Min(0f)] private float staggerSeconds = 0f;
 
     [Header("Behavior")]
     [Tooltip("If true, will shrink + disable again when Player exits.")]
@@ -182,6 +185,13 @@
         Vector3[] from = new Vector3[targets.Length];
         Vector3[] to = new Vector3[targets.Length];
 
+        // Seconds each target waits before its own scaling begins; all zero without a stagger.
+        float[] delays = new float[targets.Length];
+        float stagger = Mathf.Max(0f, staggerSeconds);
+        int turns = 0;
+        // Time until the last target in turn has finished.
+        float total = dur;
+
         for (int i = 0; i < targets.Length; i++)
         {
             var go = targets[i];
@@ -191,25 +201,37 @@
             // shrink from mid-size instead of jumping.
             from[i] = go.transform.localScale;
             to[i] = visible ? originalScales[i] : Vector3.zero;
-        }
-
-        while (t < dur)
+
+            // Only targets that still have to move take a turn, so an interrupted reveal or hide
+            // does not wait for ones that are already at their end scale.
+            if (from[i] == to[i]) continue;
+            delays[i] = turns * stagger;
+            total = dur + delays[i];
+            turns++;
+        }
+
+        while (t < total)
         {
             // If user triggers Hide while showing (or vice versa), abort quickly.
             if (visible != isShown) yield break;
 
-            // Example: with a 0.25 s duration, after 0.1 s u is 0.4 and the scale is lerped by
-            // ease(0.4). The last frame clamps u to 1.
             t += Time.deltaTime;
-            float u = Mathf.Clamp01(t / dur);
-            // A missing curve falls back to linear. LerpUnclamped lets a curve that leaves 0..1
-            // overshoot the target scale.
-            float e = ease != null ? ease.Evaluate(u) : u;
 
             for (int i = 0; i < targets.Length; i++)
             {
                 var go = targets[i];
                 if (go == null) continue;
+
+                // A waiting target is left alone, since a custom curve may not start at 0.
+                float elapsed = t - delays[i];
+                if (elapsed < 0f) continue;
+
+                // Example: with a 0.25 s duration, 0.1 s into a target's turn u is 0.4 and its
+                // scale is lerped by ease(0.4). Once its turn is over, u stays clamped to 1.
+                float u = Mathf.Clamp01(elapsed / dur);
+                // A missing curve falls back to linear. LerpUnclamped lets a curve that leaves
+                // 0..1 overshoot the target scale.
+                float e = ease != null ? ease.Evaluate(u) : u;
                 go.transform.localScale = Vector3.LerpUnclamped(from[i], to[i], e);
             }
 
